When the cache options are shown for a dynamic lookup, the panel reads the table schema from the database before it responds again, so a slow or unreachable server freezes the whole editor. The key column box also goes blank when the stored column is not among the offered ones, and it can still offer columns of an earlier table when the schema cannot be read. The panel should stay usable while the columns are read, always show the stored key column, ignore results for settings no longer shown, and still report a failed read.

FillCacheKeyColumList does its database work in the middle of a refresh. It calls GetProvider and GetTableSchema directly, and RefreshDynamicCachingOptions waits for it before it selects the key column and sets the commit count. A refresh of WPF controls has to run on the UI thread, so for as long as the server takes to answer, the window neither paints nor accepts input. With an unreachable server that lasts as long as the connection attempt does, and only then does the error box appear.

The second weakness is in what the box shows. Only columns of type Integer go into the list, and afterwards SelectedItem is set to the stored DynamicCacheKeyColumnName. WPF does not select an item that is not in the list, so a stored name that is missing there leaves the box blank. The model still holds the name, but the user cannot see it and may think nothing is configured.

The third is a consequence of the early return and the catch. When DbInfo or TableInfo is null, or the schema read throws, the items stay as they were. If the panel showed another table before, its columns are still on offer, and picking one stores a name that may not exist in the current table.

Take a table with Id (Integer) and Name, and a stored key of Name. Today the list holds only Id, SelectedItem is set to Name, and the box is empty. With the new lines the box shows Name at once as the only entry; when the read completes, the list is Name followed by Id, with Name still selected. With a stored key of Id the list ends up as just Id, because a name the schema already contains is not added a second time.

For the freeze, the schema read moves to a worker through Task.Run, and the method awaits it. Everything that touches a control stays on the UI thread: the names are collected into a plain list of strings on the worker, and the combo box is filled after the await. I take DbInfo and TableInfo from the lookup before the worker starts, so the background code does not go through the Action property, which can point to something else by then.

Simply caching the schema would be the smaller step, but it only helps from the second time on and brings the question of when a cached schema is out of date. Reading the columns only when the drop-down opens would move the freeze to another click. Neither solves the first read, which is the one that hurts.

Once the read is asynchronous, its answer can come too late. Each read therefore remembers a number, and DropKeyColumnRead raises the counter, so an answer with an old number is ignored. Suppose the first dynamic refresh starts from 0: RefreshCacheOptions raises it to 1, ReadKeyColumns to 2, and the read remembers 2. If the user moves to another table before it finishes, the next refresh ends on 4, and the first answer sees 2 against 4 and returns without touching the list or showing its error.

Raising the counter in RefreshCacheOptions, not only when a new read starts, matters for the other cache types. If the user switches from Dynamic to None, no new read begins, yet the old one must not come back. The continuation also compares the lookup it started with against the current DynamicCachedLookup. That covers an Action replaced without a refresh, where the current value could be null and ShowKeyColumns would fail on it.

Filling the list later also means filling it outside the refresh that set _ModifiedByRefresh. The selection handler writes to the model whenever that flag is false and an item is selected. ShowKeyColumns therefore sets the flag itself and puts back the value it found, in a finally block. Restoring the former value rather than false is needed because the first call happens inside RefreshView, whose remaining assignments still rely on the flag. The same holds after a cache type change, which refreshes without the flag: there the list now guards itself.

Unloading needs some care. An answer or an error box for a panel that has been unloaded is of no use, so the Unloaded handler drops the read. WPF can load the same control again, though, for instance when a tab is switched back, and then the list would hold only the stored column. So the handler remembers that a read was cut off, and the Loaded handler starts it again. It also carries that memory over if Unloaded arrives twice in a row.

That in turn rules out the present shape, in which the Loaded handler calls the Unloaded handler to clear subscriptions. A first load would then cut off the read that the refresh before it had just started. I split the plain detaching into DetachEventHandlers, which both handlers call, and only the real unload drops the read. What gets detached stays the same.

A failed read still shows the exception message through InfoBoxWPF.ShowError. Awaiting the task rethrows the original exception, so the text is the one the user gets today; it just arrives after the refresh instead of during it. The list then holds the stored column alone rather than leftovers, and the same goes for missing DbInfo or TableInfo, where no read starts at all. If no key is stored either, the list is empty and nothing is selected.

One assumption has to be checked: that the providers accept GetTableSchema on a worker thread. They probably open their own connection from the DbInfo they are given, which would make that safe, but a provider holding a shared connection would need another look. Dropping a read also does not stop it on the server, so quick successive refreshes can have several running side by side; only the last one fills the list. The wizard page for lookup caches takes this control as its editor type, and the public class and its parameterless constructor stay as they are, so nothing changes there.

A test should use a provider whose schema call can be held back. It should pin down that the refresh returns while the call is held and that the stored column is selected in the meantime. Releasing two held reads in reverse order must leave the list of the second table, and the stored name must be unchanged after every fill. A throwing provider should give one message and a list with only the stored column, and an unload followed by a load during a held read should end with the full list.

@@ -6,8 +6,11 @@
  * flow from the radio buttons, numeric boxes, check box, text box and combo boxes straight into
  * the model. A cache type change then re-runs group visibility and option refresh. Handlers are
  * attached in the constructor, removed on Unloaded and attached again on Loaded.
+ * The key columns of a dynamic lookup come from the database schema, which is read on a worker
+ * thread. The list is filled when the read is done, unless the panel has moved on by then.
  */
 using System;
+using System.Collections.Generic;
 using Selmerel.Core;
 using Selmerel.Localization;
 using Selmerel.Transfer;
@@ -21,6 +24,22 @@
     public partial class EditorControlCachedLookupWPF
     {
         /// <summary>
+        /// Number of the current key column read. A read that finishes with another number is
+        /// outdated and its result is ignored.
+        /// </summary>
+        private int _KeyColumnReadNumber;
+
+        /// <summary>
+        /// True while the result of the current key column read is still awaited.
+        /// </summary>
+        private bool _KeyColumnReadRunning;
+
+        /// <summary>
+        /// True when an unload cut off a key column read, so the next load has to repeat it.
+        /// </summary>
+        private bool _RestartKeyColumnRead;
+
+        /// <summary>
         /// Handlers are attached here once, before the first Loaded; the Loaded handler detaches
         /// them and attaches them again, so the control ends up with a single set.
         /// </summary>
@@ -38,8 +57,26 @@
         /// </summary>
         private void EditorControlCachedLookupWPF_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            EditorControlCachedLookupWPF_Unloaded(sender, e);
+            DetachEventHandlers();
             AttachEventHandlers();
+
+            if (_RestartKeyColumnRead)
+            {
+                ReadKeyColumns();
+            }
+        }
+
+        /// <summary>
+        /// An unloaded panel neither fills its key column list nor reports a failed read. The
+        /// dropped read is remembered, so the Loaded handler can start it again.
+        /// </summary>
+        private void EditorControlCachedLookupWPF_Unloaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            DetachEventHandlers();
+
+            var restart = _KeyColumnReadRunning || _RestartKeyColumnRead;
+            DropKeyColumnRead();
+            _RestartKeyColumnRead = restart;
         }
 
         /// <summary>
@@ -48,7 +85,7 @@
         /// removed twice because AttachEventHandlers adds it twice, and one -= takes away one
         /// subscription.
         /// </summary>
-        private void EditorControlCachedLookupWPF_Unloaded(object sender, System.Windows.RoutedEventArgs e)
+        private void DetachEventHandlers()
         {
             radioButtonNoCaching.Checked -= radioButtonCachingTypeChanged_CheckedChanged;
             radioButtonStaticCaching.Checked -= radioButtonCachingTypeChanged_CheckedChanged;
@@ -107,7 +144,8 @@
             base.RefreshView();
             
             // The flag stays true for all three steps, so radio, numeric, text and check box
-            // assignments made while refreshing are not written back into the model.
+            // assignments made while refreshing are not written back into the model. Key columns
+            // that arrive after the refresh are guarded by ShowKeyColumns itself.
             _ModifiedByRefresh = true;
             EnabledAllowedOptions();
             ManageGroupBoxVisibility();
@@ -117,6 +155,10 @@
 
         private void RefreshCacheOptions()
         { 
+            // A key column read started for the former settings must not fill the list any more,
+            // whatever the cache type is now.
+            DropKeyColumnRead();
+
             // Only the options of the current type are refreshed. For example, Dynamic checks the
             // dynamic radio and then fills the option combo, the key column list, the commit count
             // and the load radios. None only checks its radio.
@@ -169,10 +211,8 @@
         {
             enumComboBoxCacheOptions.EnumType = typeof(DynamicLookupCacheOption);
             enumComboBoxCacheOptions.CurrentEnumValue = DynamicCachedLookup.DynamicLookupCacheOption;
-            // The key column list is filled before SelectedItem is set, so the stored column name
-            // can match one of the listed items.
+            // This selects the stored column at once and returns before the schema has been read.
             FillCacheKeyColumList();
-            comboBoxKeyColumn.SelectedItem = DynamicCachedLookup.DynamicCacheKeyColumnName;
             numericUpDownCacheCommitDynamic.Value = DynamicCachedLookup.CacheCommitCount;
 
             radioButtonCacheAfterFirstUseDynamic.IsChecked = CachedLookup.LoadType == LookupCacheLoadType.LoadOnFirstUse;
@@ -200,34 +240,120 @@
 
         private void FillCacheKeyColumList()
         {         
-            // Without database or table info there is no schema to read, so the current item list
-            // is left as it is.
-            if (DynamicCachedLookup.DbInfo == null || DynamicCachedLookup.TableInfo == null)
-            {
-                return;
-            }
-
+            // Until the schema has been read, and also when it cannot be read, the list holds the
+            // stored column only, so no columns of a former table are offered.
+            ShowKeyColumns(new List<string>());
+            ReadKeyColumns();
+        }
+
+        /// <summary>
+        /// Lists the given columns and selects the stored one. A stored column that is not among
+        /// them is listed first, so the box always shows what the model holds.
+        /// </summary>
+        private void ShowKeyColumns(List<string> columnNames)
+        {
+            // The former flag value is put back, because this runs both inside a refresh and on
+            // its own after a read.
+            var modifiedByRefresh = _ModifiedByRefresh;
+            _ModifiedByRefresh = true;
             try
             {
-                // Items are cleared only after the schema has been read, so a failing schema read
-                // keeps the old list and shows the exception message instead.
-                var table = DynamicCachedLookup.DbInfo.GetProvider().GetTableSchema(DynamicCachedLookup.TableInfo, DynamicCachedLookup.DbInfo);
+                var storedName = DynamicCachedLookup.DynamicCacheKeyColumnName;
 
                 comboBoxKeyColumn.Items.Clear();
-                foreach (TableColumn tableColumn in table.Columns)
+                if (!string.IsNullOrEmpty(storedName) && !columnNames.Contains(storedName))
                 {
-                    // Only integer columns are offered as keys. For example, a table with Id
-                    // (Integer) and Name lists only Id.
-                    if (tableColumn.DataType == DataType.Integer)
+                    comboBoxKeyColumn.Items.Add(storedName);
+                }
+
+                foreach (var columnName in columnNames)
+                {
+                    comboBoxKeyColumn.Items.Add(columnName);
+                }
+
+                comboBoxKeyColumn.SelectedItem = storedName;
+            }
+            finally
+            {
+                _ModifiedByRefresh = modifiedByRefresh;
+            }
+        }
+
+        /// <summary>
+        /// Reads the schema on a worker thread and fills the key column list afterwards on the UI
+        /// thread. A read that was dropped in the meantime changes nothing and shows no error.
+        /// </summary>
+        private async void ReadKeyColumns()
+        {
+            DropKeyColumnRead();
+
+            // Without database or table info there is no schema to read.
+            var lookup = DynamicCachedLookup;
+            if (lookup?.DbInfo == null || lookup.TableInfo == null)
+            {
+                return;
+            }
+
+            var dbInfo = lookup.DbInfo;
+            var tableInfo = lookup.TableInfo;
+            var readNumber = _KeyColumnReadNumber;
+            _KeyColumnReadRunning = true;
+
+            List<string> columnNames = null;
+            string errorMessage = null;
+            try
+            {
+                columnNames = await System.Threading.Tasks.Task.Run(() =>
+                {
+                    var integerColumns = new List<string>();
+                    var table = dbInfo.GetProvider().GetTableSchema(tableInfo, dbInfo);
+                    foreach (TableColumn tableColumn in table.Columns)
                     {
-                        comboBoxKeyColumn.Items.Add(tableColumn.Name);
+                        // Only integer columns are offered as keys. For example, a table with Id
+                        // (Integer) and Name lists only Id.
+                        if (tableColumn.DataType == DataType.Integer)
+                        {
+                            integerColumns.Add(tableColumn.Name);
+                        }
                     }
-                }
+                    return integerColumns;
+                });
             }
             catch (Exception e)
             {
-                InfoBoxWPF.ShowError(e.Message);
-            }
+                errorMessage = e.Message;
+            }
+
+            if (readNumber != _KeyColumnReadNumber)
+            {
+                return;
+            }
+
+            _KeyColumnReadRunning = false;
+            // Action can have been replaced without a refresh; the columns belong to the old one.
+            if (lookup != DynamicCachedLookup)
+            {
+                return;
+            }
+
+            if (errorMessage != null)
+            {
+                InfoBoxWPF.ShowError(errorMessage);
+                return;
+            }
+
+            ShowKeyColumns(columnNames);
+        }
+
+        /// <summary>
+        /// Makes a running key column read outdated. The read itself runs to its end, but its
+        /// result is ignored.
+        /// </summary>
+        private void DropKeyColumnRead()
+        {
+            _KeyColumnReadNumber++;
+            _KeyColumnReadRunning = false;
+            _RestartKeyColumnRead = false;
         }
 
         private void textBoxCacheFileName_TextChanged(object sender, EventArgs e)
@@ -255,8 +381,8 @@
 
         private void comboBoxKeyCOlumn_SelectedIndexChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            // A null selection, such as after the item list is cleared, is skipped so the stored
-            // key column name is kept.
+            // Filling the list sets the flag, so only a pick by the user gets past it. A null
+            // selection is skipped so the stored key column name is kept.
             if (_ModifiedByRefresh || comboBoxKeyColumn.SelectedItem == null)
             {
                 return;
@@ -305,7 +431,7 @@
             // The model's cache type is set first because the visibility and option refresh that
             // follow both read CachedLookup.CacheType. This refresh runs without the refresh flag,
             // so events it raises reach the write-back handlers, which write back the values just
-            // read from the model.
+            // read from the model. Only the key column list sets the flag for itself.
             SetCacheType();
 
             ManageGroupBoxVisibility();
